Looking up a statement by offset or by line always returns the first statement of the matching segment, even when the requested place lies in a later one. A user with the caret in the second statement therefore gets the wrong SQL. The lookup should return the last statement that starts at or before the requested offset or line. If several start on one line, the last wins. A place ahead of the first statement should still give the first. A segment without statements should give null instead of an exception. Parsing a full list must behave as before.

Both lookups do the hard part and then throw the result away. They find a segment, parse its text, and take element [0] of the list. The requested position or line chooses the segment but plays no role after that. If a segment holds one statement this is harmless. If it holds two or more, every place inside it leads to the same answer, namely the first statement. The comment above the offset lookup says so outright, and it also admits that an empty list makes the index throw.

This matters because of how the lookups are used. The batch runner asks for the statement at the caret offset and falls back to the lookup by line when it gets null. So the choice of element decides which statement the runner continues with. Taking the first one when the caret sits in another is not a cosmetic slip: it is different SQL from what the user pointed at.

Take a segment whose text is "SELECT 1; SELECT 2" and whose GetStartOffset is 40, with a requested position of 52. The parser gives the statements StartOffset values of 0 and 10. Today the call returns element [0], which is SELECT 1. With the comparison I want, 40 + 0 and 40 + 10 are both at or below 52, so the last one reached is SELECT 2. For position 49, the space between them, 50 is greater than 49 and the answer stays SELECT 1.

The line lookup needs the same rule in its own units. ParseStatementsAt receives batch.GetEndOffset() as lineNo and computes lineNo + statement.StartLine - 1, so I compare exactly that sum with the requested line. With a GetEndOffset of 3 and statements whose StartLine is 1 and 3, the sums are 3 and 5. Line 5 now gives the second statement, where today it gives the first, and line 4 still gives the first. When two statements start on one line, a line number alone cannot separate them. I take the last, which also suits a caret resting at the end of the text, where the lookup by line is probably what answers.

I choose "last statement that starts at or before the place" over "statement whose range contains the place". A strict range test would need a separate answer for whitespace, comments and separators between statements, and returning null there would take away a result callers get now. The starting rule leaves no gaps between statements. The one place it does not cover is the stretch before the first statement, such as a leading comment, and there I keep handing back the first statement as today.

The filtering could happen on the finished StatementInfo list, but the values that reach it are already shifted, and the setters have names such as SetLength for the line sum, so a comparison there would be easy to get wrong. The parsed statement carries StartOffset and StartLine directly. I therefore let the shared loop take a condition on the parsed statement and stop at the first statement that fails it, once at least one has been built. The parsed statements come in text order, so stopping early loses nothing, and the last element of the shortened list is the answer. Position shifting stays in one place instead of being repeated for single statements.

ParseStatementsAt keeps its signature and passes a condition that is always true, so the loop never stops early and the list it returns is the same as before. That covers the runner's call with an anchor offset, line and column. ParseStatements, which the runner also calls, keeps its signature, and nothing about a full list changes.

The empty case resolves itself. A segment made only of a comment probably yields no statements, and today the [0] index throws an ArgumentOutOfRangeException. LastOrDefault on an empty list gives null, which is already the result when no segment matches. For the offset lookup this means the runner's fallback to the line lookup now gets its turn. That may well land on the same segment and give null too, so it is worth checking that the runner copes with a null from both, though it can already get one when neither lookup finds a segment.

Tests should pin down a segment with two statements that does not start at offset zero: a position inside each, the exact first character of the second, and the character just before it. For lines, I want one case on the second statement's starting line, one on a line between the two starts, and one with both statements on a single line. A leading comment before the first statement, a comment-only segment giving null, and an unchanged full list from ParseStatementsAt complete the set. The opening comment of the class promises the first statement, so it has to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Parses T-SQL text into StatementInfo records whose positions are shifted into the enclosing
  * script. Whole scripts parse from origin zero. Lookup by offset or by line first splits the
- * script into segments, picks the matching segment, parses only that segment and returns its first
- * statement.
+ * script into segments, picks the matching segment, parses only that segment and returns the last
+ * of its statements that starts at or before the requested place, or its first statement when the
+ * place lies ahead of all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,15 @@
 
         if (batch == null) return null;
 
-        // Only the segment's first statement is returned; a segment that yields no statements
-        // makes the [0] index throw.
-        return ParseStatementsAt(batch.GetTokenText(), batch.GetStartOffset(), batch.GetEndOffset(), batch.GetStartLine())[0];
+        // Parsed offsets are relative to the segment text, so the segment's start is added before
+        // comparing. A segment that yields no statements gives null, like a position outside every
+        // segment.
+        return ParseStatementsWhile(
+            batch.GetTokenText(),
+            batch.GetStartOffset(),
+            batch.GetEndOffset(),
+            batch.GetStartLine(),
+            x => batch.GetStartOffset() + x.StartOffset <= position).LastOrDefault();
     }
 
     public StatementInfo FindStatementAtLine(string script, int line)
@@ -40,10 +47,30 @@
 
         if (batch == null) return null;
 
-        return ParseStatementsAt(batch.GetTokenText(), batch.GetStartOffset(), batch.GetEndOffset(), batch.GetStartLine())[0];
+        // Parsed lines count from 1 within the segment text. When several statements start on the
+        // requested line, the last of them is returned.
+        return ParseStatementsWhile(
+            batch.GetTokenText(),
+            batch.GetStartOffset(),
+            batch.GetEndOffset(),
+            batch.GetStartLine(),
+            x => batch.GetEndOffset() + x.StartLine - 1 <= line).LastOrDefault();
     }
 
     public System.Collections.Generic.List<StatementInfo> ParseStatementsAt(string sqlScript, int offset, int lineNo, int col)
+    {
+        return ParseStatementsWhile(sqlScript, offset, lineNo, col, _ => true);
+    }
+
+    // Parses the whole text but returns only the leading statements that isReached accepts, so the
+    // last element is the statement a lookup is after. The first statement is returned even when
+    // isReached rejects it; the list is empty only when the text holds no statements.
+    private System.Collections.Generic.List<StatementInfo> ParseStatementsWhile(
+        string sqlScript,
+        int offset,
+        int lineNo,
+        int col,
+        System.Func<TSqlStatement, bool> isReached)
     {
         System.IO.StringReader sr = new System.IO.StringReader(sqlScript);
         try
@@ -62,6 +89,12 @@
             var batchList = new System.Collections.Generic.List<StatementInfo>(parsedScript.Statements.Count);
             foreach (var statement in parsedScript.Statements)
             {
+                // Statements come in text order, so nothing after the first rejected one can match.
+                if (batchList.Count != 0 && !isReached(statement))
+                {
+                    break;
+                }
+
                 statementInfo = new StatementInfo(statement, sqlScript.Substring(statement.StartOffset, statement.FragmentLength));
                 statementInfo.SetOffset(offset + statement.StartOffset);
                 statementInfo.SetLength(lineNo + statement.StartLine - 1);
